PolylineHelper only works in one direction: it turns an encoded polyline into [latitude, longitude] pairs, but a route already held as points cannot be turned back into the compact text. Add a public EncodePolyline beside DecodePolyline that takes the same kind of pairs and returns a string which decodes to those points at the format's precision of 0.00001 degree, without rounding error building up along a long line. An empty sequence gives an empty string. A null sequence, or an entry that is not a two-value pair, is rejected with an argument exception. Decoding results must not change.

The class knows the encoded polyline format in one direction only. DecodePolyline reads each character, subtracts 63, collects 5-bit groups with the least significant first, treats 32 as the sign that another group follows, undoes the zigzag step and adds the delta to a running total. The header describes exactly that and nothing else. Code that holds a list of points and wants to store or send it compactly has nothing to call here, and would have to repeat the format's rules somewhere else.

The inverse belongs beside the decoder, because every rule it needs is already written down here. I want EncodePolyline to take IEnumerable<double[]>, the type DecodePolyline returns, so that decoded output can be passed straight back. A dedicated point type would be nicer to read, but it would force a conversion at that boundary or a change to the existing return type, and neither is worth it for this.

The two directions must agree on three numbers: the character offset 63, the continuation bit 32 and the scale 100000. At present they are literals in the decoder, and the first two appear in both the latitude and the longitude loop. A second set of literals in an encoder would be easy to get out of step, so I give the three numbers names and let both methods use them. The values are identical, and the scale stays a double, so the divisions for lat and lon compute what they compute now. The mask 31 and the shift of 5 stay literal, as the decoder writes them.

I consider folding the two decoding loops into one helper at the same time, and leave them alone. They look alike, but what follows them differs. After a latitude, reaching the end of the string always stops the loop, because no longitude can follow. After a longitude, reaching the end only stops it when the continuation bit is still set. A merged reader would have to report both conditions, which puts existing behaviour at risk for no gain to encoding. The writing side has no such asymmetry, so there one small helper serves both coordinates.

Rounding is the part that is easy to get wrong. The tempting approach is to subtract neighbouring coordinates in degrees and round the difference. Take latitudes of 0.000004, 0.000008 and 0.000012. Each step is 0.4 of a unit and rounds to 0, so the third point would decode to 0 although its nearest unit is 1. On a densely sampled route that error keeps growing. I therefore scale and round each position first, which gives 0, 1 and 1, and take the delta between the integers. The decoder's integer totals then land on the same rounded positions, and no point is off by more than about half a unit.

For the rounding itself I use Convert.ToInt32 on the double, which goes to the nearest integer and, on an exact tie, to the even one. A plain cast would truncate, and a value that came from dividing by 100000 may come out slightly below its integer when multiplied back, so truncation could lose a unit on a round trip. Convert.ToInt32 also throws an OverflowException for NaN or a value that does not fit an int, where a cast would quietly yield a meaningless number.

A small example shows the gap and the result. Today the pair 0.00001, -0.00001 has no route to text at all, although the decoder's own comments give the mapping: a sum of 2 means +1 and a sum of 1 means -1. With the encoder, the latitude delta 1 becomes 2, and 2 plus 63 is 65, which is 'A'. The longitude delta -1 becomes 1, then 64, which is '@'. The result is "A@", and DecodePolyline reads it back as +1 and -1 units, the same pair.

A longer value exercises the continuation bit. The point 38.5, -120.2 scales to 3850000 and -12020000. Zigzag gives 7700000 and 24039999, and each needs five groups, so the output is "_p~iF~ps|U". Differences between real longitudes are at most 36000000 units, and doubling that is still far inside an int, so the left shift is safe for true degrees. I do not add a geographic range check, since the decoder emits whatever the totals give without one.

On odd input, a null sequence throws ArgumentNullException, in the manner the decoder uses for its own argument. A null entry, or an array whose length is not 2, throws ArgumentException, because silently skipping it or dropping a third value would change the line. An empty sequence returns an empty string, as a line with no points has no characters. That one case does not go round, because DecodePolyline throws for empty input; I keep that behaviour, as callers may depend on it.

Tests should pin the two strings above, a sequence of several points that goes through both methods and comes back equal to five decimals, and the tiny-step latitudes so that nobody moves the rounding onto the deltas. A delta of 16 units is a good boundary, because its sum is exactly 32 and must become two characters, "_@". The empty, null and wrong-length inputs deserve a case each, and a few decoding cases, including a string cut off after a latitude, should confirm that the named constants leave decoding as it is.

@@ -1,17 +1,24 @@
 /*
- * Decodes a string in the encoded polyline format into a list of [latitude, longitude] pairs in
+ * Converts between strings in the encoded polyline format and [latitude, longitude] pairs in
  * degrees. Each coordinate is a variable-length run of 5-bit groups stored as printable
  * characters. Each value is zigzag-encoded and is a delta from the previous point, so running
- * totals carry across the loop and are divided by 100000 for each point.
+ * totals carry across the loop. Decoding divides them by 100000 for each point; encoding
+ * multiplies by 100000 and rounds before it takes the delta.
  */
 using DalleVik.Portable.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalleVik.Portable.Services
 {
     public class PolylineHelper
     {
+        // Shared by both directions, so that they cannot disagree about the format.
+        private const int CharOffset = 63;
+        private const int ContinuationBit = 32;
+        private const double Scale = 100000.0;
+
         public static IEnumerable<double[]> DecodePolyline(string encodedPoints)
         {
             // Null, empty or whitespace input throws instead of returning an empty list.
@@ -41,13 +48,13 @@
                     // Subtracting 63 maps the character back to 6 bits. The low 5 bits are data,
                     // added least significant group first, and 32 marks that another group
                     // follows. Example: 'A' (65) gives 2, with no continuation.
-                    next5Bits = polylineChars[index++] - 63;
+                    next5Bits = polylineChars[index++] - CharOffset;
 
                     sum |= (next5Bits & 31) << shifter;
 
                     shifter += 5;
                 }
-                while (next5Bits >= 32 && index < polylineChars.Length);
+                while (next5Bits >= ContinuationBit && index < polylineChars.Length);
 
                 // Stops when the string ends right after a latitude, so a trailing latitude
                 // without a longitude adds no point.
@@ -63,31 +70,78 @@
                 shifter = 0;
                 do
                 {
-                    next5Bits = polylineChars[index++] - 63;
+                    next5Bits = polylineChars[index++] - CharOffset;
 
                     sum |= (next5Bits & 31) << shifter;
 
                     shifter += 5;
 
                 }
-                while (next5Bits >= 32 && index < polylineChars.Length);
+                while (next5Bits >= ContinuationBit && index < polylineChars.Length);
 
                 // A longitude that ends exactly at the string end is kept. Only one cut off
                 // mid-value, with the continuation bit still set, is dropped.
-                if (index >= polylineChars.Length && next5Bits >= 32)
+                if (index >= polylineChars.Length && next5Bits >= ContinuationBit)
                     break;
 
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
                 // The totals are in units of 0.00001 degree, so a delta of +1 moves the point by
                 // 0.00001 degrees.
-                var lat = Convert.ToDouble(currentLat) / 100000.0;
-                var lon = Convert.ToDouble(currentLng) / 100000.0;
+                var lat = Convert.ToDouble(currentLat) / Scale;
+                var lon = Convert.ToDouble(currentLng) / Scale;
 
                 poly.Add(new[] { lat, lon });
             }
 
             return poly;
+        }
+
+        public static string EncodePolyline(IEnumerable<double[]> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var encoded = new StringBuilder();
+            var previousLat = 0;
+            var previousLng = 0;
+
+            foreach (var point in points)
+            {
+                if (point == null || point.Length != 2)
+                {
+                    throw new ArgumentException("Each point must be a [latitude, longitude] pair.", nameof(points));
+                }
+
+                // Convert.ToInt32 rounds to the nearest unit. Rounding the position and not the
+                // delta keeps rounding errors from adding up along the line.
+                var lat = Convert.ToInt32(point[0] * Scale);
+                var lng = Convert.ToInt32(point[1] * Scale);
+
+                AppendValue(encoded, lat - previousLat);
+                AppendValue(encoded, lng - previousLng);
+
+                previousLat = lat;
+                previousLng = lng;
+            }
+
+            return encoded.ToString();
+        }
+
+        private static void AppendValue(StringBuilder encoded, int delta)
+        {
+            // Zigzag encoding. Examples: +1 gives 2, -1 gives 1, -2 gives 3.
+            var sum = delta < 0 ? ~(delta << 1) : (delta << 1);
+
+            while (sum >= ContinuationBit)
+            {
+                encoded.Append((char)((ContinuationBit | (sum & 31)) + CharOffset));
+                sum >>= 5;
+            }
+
+            encoded.Append((char)(sum + CharOffset));
         }   
     }
 }
